Several checks in the contract tests cannot fail for the reason their comments give. The zero-length cutting row uses the demand key, while the passing row with 6000 uses the stock key. A refusal of an upper-case key passes even if key lookup never finds anything. The all-true tip flags would hide two flags read back under each other's names. Id strictness is only tested on altered ids. A "does not contain" check on a description passes when the description is null. Each of these checks should prove the behaviour its comment claims.

These tests exist to pin down the shared contract types. Several assertions are written so that a broken implementation could still pass them. That is the bug I want to fix here: the checks promise more than they prove. I will sharpen them without loosening any existing check.

The first case is in the refusal theory for CommandSettingsXml.Validate. The summary says a zero middle field is refused "where the stock line passes with 6000". The accepting test does call Validate with "cfg_linear_cutting_stock" and "bar|6000|3". The refusal row, however, is ("cfg_linear_cutting_demand", "bar|0|3"). The demand key could be refused for a different reason, such as a different field layout. So no row shows that the stock format refuses the zero itself.

I will keep the demand row and add a stock row with the same text "bar|0|3". The two stock calls then differ only in 6000 against 0. Today the stock key with a zero field is never exercised. With the new row it must raise exactly InvalidDataException, and the summary will describe both rows.

The second case is key lookup in the catalog. The test asserts that FindByKey("CFG_OUTER_FLANGE") is null and concludes that lookup is case-sensitive. A FindByKey that always returns null would satisfy that too. I will first require that FindByKey("cfg_outer_flange") returns the entry with that key. The null result for the upper-case key then means case sensitivity rather than a lookup that finds nothing.

For file names, the existing call shows that "OUTER_FLANGE.XML" already finds the flange entry, so matching is case-insensitive. I will add the lower-case "outer_flange.xml" beside it. That form is probably the stored spelling. Because the match ignores case, it has to resolve to the same key either way. The comment gets rewritten to say all of this in one place.

The third case is the tip round trip. The existing call builds TipSettingsValues(true, '#', true, 12.5, true) and asserts the three flags with one combined && expression. If ToXml wrote BeforeSymbol under the element that ParseXml reads as BatchEnabled, and the reverse, every flag would still read back true. The comment says a lost field would show up, which holds, but a swapped field would not.

I also want to split the combined assertion into three Assert.True calls. A failure will then name the flag that was lost. This is still the same check.

To catch swaps I need flags that differ. I do not want to assume which constructor position maps to which property. So I will add a small private helper that takes a TipSettingsValues, runs it through ToXml and ParseXml, and compares each property of the result with the same property of the original. That comparison holds whatever the parameter order is.

I will call the helper with two mixed cases. In the first, the bool arguments are false, true, false, with '#' and 12.5 as before. In the second they are true, true, false. Take the three bool positions pairwise. The first case separates the first from the second and the second from the third. The second case separates the first from the third and the second from the third. So every pair differs in at least one case, and any swap between two flags changes a compared value.

The symbol and gap stay at the values the all-true case already accepts. I keep the middle bool true in both cases. That position is probably the batch flag, next to the group gap, so a possible coupling between batching and the gap should not come into play. That still has to be checked against the type.

The fourth case is IdentifiersAreStrict. It asserts IsReference is false for an upper-cased id, for an id with :lin: swapped to :txt:, and for the id with "0" appended. It never asserts that the untouched id is a reference. An IsReference that always returned false would pass this test. I will assert IsReference(id) is true first, so the three refusals come from the alteration alone. I will also add the opposite of appending, dropping the last character, which "must match exactly" should refuse as well. As an example: for the id that Id("lin", new byte[] { 1, 2 }) returns, the new first assertion must see true. The same id without its last character must see false, and today neither outcome is checked.

The last case is in RuntimeErrorsAreDescribedOnlyForWellFormedCodes. The line Assert.DoesNotContain("secret", CloudRuntimeErrorFacts.Describe("DOTNET_EXCEPTION", "secret")) is meant to show that unknown text is not copied into the result. The xUnit string overload of DoesNotContain passes when the actual string is null. So a Describe that returned null for every unknown exception text would pass, even though the comment speaks of a result. The neighbouring "AUTOCAD_Other_1" line shows that unrecognised names of a valid shape get generic text. Unknown DOTNET_EXCEPTION text very probably gets a generic description too. I will store the description, assert it is not null, and then assert it does not contain "secret". The comment will say why the null check comes first. The separate line that expects null for the code "OTHER" stays as it is.

I considered sharpening RefusesDocumentTypeDefinitions from ThrowsAny to a specific type. Its comment deliberately allows whichever layer raises the error, and choosing a type would be a guess, so I leave it. I also left the chunk test alone. Its boundaries at index 2 and at a Length one over the byte count already come straight from its comment, and further bounds would rest on guesses about ValidateChunk.

None of this touches production code. Every existing assertion keeps its meaning, and the additions only narrow what an implementation can do and still pass. The new helper is private to the test class and is used only by the round-trip test.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Every row must be refused. The rows cover shape faults, such as an extra attribute or a
         /// repeated HoleLength key, and value faults, such as decimalPlaces 7 where 3 passes above,
-        /// or a zero middle field where the stock line passes with 6000.
+        /// or a zero middle field. The zero is refused for the demand key and also for the stock
+        /// key, whose line passes above with 6000, so the stock row differs from an accepted text
+        /// only in that field.
         /// </summary>
         [Theory]
         [InlineData("cfg_export_size", "<exportSize decimalPlaces=\"7\"/>")]
@@ -45,6 +47,7 @@
         [InlineData("cfg_waist_hole", "HoleWidth=15")]
         [InlineData("cfg_waist_hole", "HoleLength=20\nHoleLength=21")]
         [InlineData("cfg_linear_cutting_demand", "bar|0|3")]
+        [InlineData("cfg_linear_cutting_stock", "bar|0|3")]
         [InlineData("cfg_box_spacing", "RefCount=1")]
         [InlineData("cfg_production_stats", "total=0A1")]
         [InlineData("cfg_line_repair_tolerance", "<LineRepairTolerance version=\"1\"><LineFix>0</LineFix><WeldSnap>1</WeldSnap><WeldAlign>1</WeldAlign></LineRepairTolerance>")]
@@ -72,11 +75,13 @@
         [Fact]
         public void FindsEntriesByKeyAndFileName()
         {
-            // The upper-case file name still finds the flange entry, but the upper-case key finds
-            // nothing, so key lookup here is case-sensitive. Every catalog key carries the cfg_
-            // prefix.
+            // The exact key finds the flange entry and the upper-case key finds nothing, so key
+            // lookup here is case-sensitive rather than never matching. The file name finds the
+            // same entry in lower or upper case. Every catalog key carries the cfg_ prefix.
+            Assert.Equal("cfg_outer_flange", CustomConfigurationCatalog.FindByKey("cfg_outer_flange").Key);
+            Assert.Null(CustomConfigurationCatalog.FindByKey("CFG_OUTER_FLANGE"));
+            Assert.Equal("cfg_outer_flange", CustomConfigurationCatalog.FindByFileName("outer_flange.xml").Key);
             Assert.Equal("cfg_outer_flange", CustomConfigurationCatalog.FindByFileName("OUTER_FLANGE.XML").Key);
-            Assert.Null(CustomConfigurationCatalog.FindByKey("CFG_OUTER_FLANGE"));
             Assert.All(CustomConfigurationCatalog.All, item => Assert.StartsWith("cfg_", item.Key));
         }
 
@@ -127,15 +132,36 @@
 
     public class SettingsValuesTests
     {
+        /// <summary>
+        /// Writes the value to XML, reads it back and compares every property with the original,
+        /// so the check does not depend on which constructor argument feeds which property.
+        /// </summary>
+        private static void AssertTipRoundTrip(TipSettingsValues original)
+        {
+            var read = TipSettingsValues.ParseXml(original.ToXml());
+            Assert.Equal(original.BeforeSymbol, read.BeforeSymbol);
+            Assert.Equal(original.BatchEnabled, read.BatchEnabled);
+            Assert.Equal(original.NumberWithoutQuantity, read.NumberWithoutQuantity);
+            Assert.Equal(original.Symbol, read.Symbol);
+            Assert.Equal(original.GroupGap, read.GroupGap);
+        }
+
         [Fact]
         public void RoundTripThroughXml()
         {
             // Every flag is set to true and the symbol and gap are non-default, so a field that
             // ToXml or ParseXml loses would show up as a failed check.
             var tip = TipSettingsValues.ParseXml(new TipSettingsValues(true, '#', true, 12.5, true).ToXml());
-            Assert.True(tip.BeforeSymbol && tip.BatchEnabled && tip.NumberWithoutQuantity);
+            Assert.True(tip.BeforeSymbol);
+            Assert.True(tip.BatchEnabled);
+            Assert.True(tip.NumberWithoutQuantity);
             Assert.Equal('#', tip.Symbol);
             Assert.Equal(12.5, tip.GroupGap);
+            // With every flag true, two flags written under each other's names would still read
+            // back true. In these two mixed cases every pair of flags differs at least once, so
+            // such a swap changes a compared value.
+            AssertTipRoundTrip(new TipSettingsValues(false, '#', true, 12.5, false));
+            AssertTipRoundTrip(new TipSettingsValues(true, '#', true, 12.5, false));
             // The sum 0.1 + 0.2 is not exactly 0.3 as a double, so exact equality shows that the
             // XML keeps the full round-trip value rather than a rounded one.
             Assert.Equal(0.1 + 0.2, OuterFlangeSettingsValues.ParseXml(new OuterFlangeSettingsValues(0.1 + 0.2).ToXml()).MaximumWidth);
@@ -225,12 +251,15 @@
         [Fact]
         public void IdentifiersAreStrict()
         {
-            // An id must match exactly: upper-casing it, swapping its :lin: kind for :txt:, or
-            // appending a character all make IsReference false.
+            // The id as Id returns it is a reference, so each refusal below comes from the change
+            // alone. An id must match exactly: upper-casing it, swapping its :lin: kind for
+            // :txt:, appending a character or dropping its last one all make IsReference false.
             var id = CustomResourceProtocol.Id("lin", new byte[] { 1, 2 });
+            Assert.True(CustomResourceProtocol.IsReference(id));
             Assert.False(CustomResourceProtocol.IsReference(id.ToUpperInvariant()));
             Assert.False(CustomResourceProtocol.IsReference(id.Replace(":lin:", ":txt:")));
             Assert.False(CustomResourceProtocol.IsReference(id + "0"));
+            Assert.False(CustomResourceProtocol.IsReference(id.Substring(0, id.Length - 1)));
         }
 
         [Fact]
@@ -341,7 +370,11 @@
             // For DOTNET_EXCEPTION, a known exception type name maps to fixed text, and text that
             // is not a known type is not copied into the result. Any other code gives null.
             Assert.Equal("必需参数为空。", CloudRuntimeErrorFacts.Describe("DOTNET_EXCEPTION", "System.ArgumentNullException"));
-            Assert.DoesNotContain("secret", CloudRuntimeErrorFacts.Describe("DOTNET_EXCEPTION", "secret"));
+            // DoesNotContain also passes on a null string, so the description is first required
+            // to exist: unknown text still gets a result, only without the caller's text in it.
+            var unknownType = CloudRuntimeErrorFacts.Describe("DOTNET_EXCEPTION", "secret");
+            Assert.NotNull(unknownType);
+            Assert.DoesNotContain("secret", unknownType);
             Assert.Null(CloudRuntimeErrorFacts.Describe("OTHER", "System.ArgumentNullException"));
         }
 
